The type that holds the outcome of one gateway try stores its success flag separately, though the flag only says whether a response is present. It also declares the same nullability attributes twice. Make the type state each fact once, so it is easier to read, with request handling unchanged.

GatewayAttempt carries two pieces of data, Response and Failure, yet it takes a good deal of code to say so. The constructor copies both arguments into get-only properties and also computes response != null into _succeeded, which Succeeded then returns. The two MemberNotNullWhen attributes appear fully qualified on the property and again on its getter. The flag can never disagree with Response, because both are set once in the same constructor, so the field adds nothing but a second place to keep right.

I turn the type into a positional sealed record with Response and Failure as its parameters, and let Succeeded be the expression Response != null. That removes the field, the handwritten constructor and the two property declarations together. Dropping only the field would leave the constructor as pure copying. The attributes are valid on a property, so one pair is enough, and importing System.Diagnostics.CodeAnalysis makes them short. The factories Answered and Failed already call new with two arguments in this order, so they compile as they stand.

The values stay the same. Answered(r) with a non-null r gives Response r, Failure null and Succeeded true, today through _succeeded and afterwards directly from Response. Failed(new TimeoutException()) gives a null Response, that exception as Failure, and Succeeded false both ways. If a null response ever slipped past the annotations into Answered, Succeeded would be false with a null Failure, exactly as now; I leave that alone.

A record brings value equality and a generated ToString, and its constructor is public rather than private. Since the type is a private nested one, only the enclosing class can reach any of that, and it probably never compares or prints an attempt. The summary's claim that Succeeded is true exactly when Response is non-null still holds. Tests should pin the behaviour from outside: an answered try returns its response, and a retryable exception leads to another try. The build should also stay free of new nullable warnings where callers read Response after checking Succeeded.

@@ -8,6 +8,7 @@
  * exception ends the request.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -128,25 +129,11 @@
     /// Succeeded is true exactly when Response is non-null, and the attributes let callers read
     /// Response or Failure without null checks.
     /// </summary>
-    private sealed class GatewayAttempt
+    private sealed record GatewayAttempt(HttpPipelineResponse? Response, Exception? Failure)
     {
-        private readonly bool _succeeded;
-
-        private GatewayAttempt(HttpPipelineResponse? response, Exception? failure)
-        {
-            Response = response;
-            Failure = failure;
-            _succeeded = response != null;
-        }
-
-        [System.Diagnostics.CodeAnalysis.MemberNotNullWhen(true, nameof(Response))]
-        [System.Diagnostics.CodeAnalysis.MemberNotNullWhen(false, nameof(Failure))]
-        public bool Succeeded { [System.Diagnostics.CodeAnalysis.MemberNotNullWhen(true, nameof(Response))]
-            [System.Diagnostics.CodeAnalysis.MemberNotNullWhen(false, nameof(Failure))] get => _succeeded; }
-
-        public HttpPipelineResponse? Response { get; }
-
-        public Exception? Failure { get; }
+        [MemberNotNullWhen(true, nameof(Response))]
+        [MemberNotNullWhen(false, nameof(Failure))]
+        public bool Succeeded => Response != null;
 
         public static GatewayAttempt Answered(HttpPipelineResponse response) => new(response, null);
         public static GatewayAttempt Failed(Exception failure) => new(null, failure);
